Lifetime counters such as motor running time, vacuum time or tool exchanges only ever grow, but the counter block offers no way to add to a counter. A caller has to read the value, add to it itself and write it back. When the sum no longer fits the counter's hex field, the write is refused and the counter stays stuck below its limit. An 8-character counter can instead wrap around to a small number. We need a way to add to a counter in the in-memory state that stops at the largest value the field can hold and tells the caller when that happened.

The counter block is one hex string. Each counter owns a fixed slice of that string, and the slice's width in characters comes from initCounterLength. GetCounter parses such a slice as hex into a uint. SetCounter formats a uint with "{0:X}", pads it with zeros to the field width and splices it back into m_CurrentCounterState. Nothing reaches flash until WriteCounters sends the blocks and flushes. That is all the class offers for changing a value: set it to an absolute number.

Most counters here are accumulators, such as TotalMotorRunningTime, TotalVacuumTime, ClampCycles and the ToolExchangesHolder counters. The natural operation on them is "add this much". Today that operation has to be built outside the class as get, add and set, and it fails at both ends of the width range. For a narrow field, SetCounter sees that the formatted string is longer than the field and returns COUNTER_TO_SMALL. The counter then stays where it was, just below its limit, and every later increment is refused too. For an 8-character field, SetCounter accepts any uint, so the caller's uint addition silently wraps. A running time of 0xFFFFFFF0 plus 0x20 becomes 0x10, and the machine appears almost new.

I want one operation that does the addition in the class that knows the field widths. The sum is done in 64 bits, and anything above the field's maximum is capped at that maximum. Capping suits lifetime counters: a counter pinned at 0xFFFFFF says "at least this much". A refused update or a wrapped value says something false. The caller still needs to learn that capping happened, for example to raise a service message, so the operation reports it through an out flag. It also returns the stored value, which saves a second GetCounter.

To cap, I need the largest value a field of a given width can hold. SetCounter has this limit only implicitly, as a comparison of string lengths. I am making it explicit with a small static helper that takes a width in hex characters and returns (1 << 4·width) − 1, computed in ulong. It returns uint.MaxValue once the width reaches 32 bits. The 4 bits per hex character becomes a named constant next to the other constants, so the helper does not carry a bare 4. SetCounter then checks theValue against this helper before it formats anything. One definition of "fits" then serves both refusing in SetCounter and capping in the new operation, and the two cannot drift apart.

That change to SetCounter must not change what it returns. A uint printed in uppercase hex is longer than width characters exactly when it is at least 16^width, which is exactly when it is greater than the helper's result. For width 8 the formatted string is never longer than 8, and no uint is greater than uint.MaxValue, so both versions accept everything. Every width in initCounterLength is between 1 and 8, so the two checks agree for every configured counter. A width of 0 would now accept the value 0 where the old length test refused it, but no counter has such a width. Padding and splicing run as before, now just after the check instead of around it.

I considered simply truncating inside SetCounter, or adding a flag to it that clamps instead of refusing. Truncation is ruled out: the comment there says a value wider than its field is refused so that neighbouring counters are never overwritten, and capping to the field maximum respects that anyway. A clamping flag on SetCounter would still leave the caller with the uint wrap on 8-character fields, because the wrap happens before SetCounter is called. Only an operation that does the addition itself can prevent the wrap. So SetCounter keeps its contract, and the new method builds on GetCounter and SetCounter.

The new method starts with GetCounter. This gives it the same lazy ReadCounters behaviour and the same error results: APPLY_UNKNOWN_COUNTER, PARAMETER_OUT_OF_RANGE, TYPE_MISMATCH or a read error, each with a new value of 0. Once GetCounter has succeeded, the counter is known to have an entry in CounterLength, so I can index that dictionary directly for the width. The current value came from a field of that width, so it is never above the maximum. The sum of current value and increment, as ulong, cannot overflow 64 bits. The capped result always fits in a uint, so the final cast is safe.

If the final SetCounter were to fail, the state is unchanged. In that case I report the old value, clear the capped flag and return SetCounter's result. In practice this should not happen, because SetCounter repeats the checks GetCounter just passed and the capped value always fits. Like SetCounter and WriteConnectionChecksum, the new method changes only the in-memory state. Callers still have to call WriteCounters to persist it, and the doc comment says so.

Here are two examples. ToolHolder has width 2; suppose its field holds "FE", which is 254, and the caller adds 5. Today the caller's get and set tries 259, whose hex "103" has three characters. SetCounter returns COUNTER_TO_SMALL and the field stays "FE". With the new operation the sum 259 is greater than the maximum 255. The field becomes "FF", the operation returns NO_ERROR with a new value of 255, and the capped flag is true. For TotalMotorRunningTime, width 8, holding "FFFFFFF0" plus 0x20: today the uint sum wraps to 0x10 and SetCounter happily stores "00000010". The new operation computes 0x100000010 in 64 bits, caps it at 0xFFFFFFFF and stores "FFFFFFFF" with the capped flag set.

The ordinary case does not change. TotalVacuumTime, width 6, holding "000010" plus 32 stores "000030" with a new value of 48 and the flag false. Adding 0 rewrites the same value and is harmless.

Nothing else in the class needs to change. The string layout, addresses, lengths, MaxCounterSize and the block writes stay as they are, and no stored format is touched. The parent probably forwards GetCounter, SetCounter and the others one to one. If callers should add through it, it will probably need a matching forwarder, but that belongs to a separate step.

Tests should pin down the helper's values for widths 1, 2, 6, 7 and 8: 0xF, 0xFF, 0xFFFFFF, 0xFFFFFFF and uint.MaxValue. SetCounter should still return COUNTER_TO_SMALL for 0x100 on a 2-wide field and accept 0xFF. The new operation should produce the capped and uncapped results above, including the 8-wide case without wraparound. It should also pass through APPLY_UNKNOWN_COUNTER with a new value of 0 and leave the neighbouring fields of the string unchanged.

@@ -36,6 +36,10 @@
 		/// CommandId for read Command
 		/// </summary>
 		protected const int		CommandId_Read	= 11;
+		/// <summary>
+		/// Number of bits one hex character of the counter string holds
+		/// </summary>
+		protected const int		BitsPerHexCharacter = 4;
 
 		/// <summary>
 		/// Lays the counters out back to back in ascending enum value order, not in the order their
@@ -174,6 +178,22 @@
 		}
 
 		/// <summary>
+		/// Largest value that fits into a field of the given width in hex characters. A width of 2
+		/// gives 0xFF, a width of 6 gives 0xFFFFFF, and a width of 8 or more gives uint.MaxValue.
+		/// </summary>
+		/// <param name="theCounterLength"></param>
+		/// <returns></returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static uint getMaxValueForLength( int theCounterLength )
+		{
+			if ( theCounterLength * BitsPerHexCharacter >= 32 )
+			{
+				return uint.MaxValue;
+			}
+			return (uint)( ( 1UL << ( theCounterLength * BitsPerHexCharacter ) ) - 1 );
+		}
+
+		/// <summary>
 		/// Returns true if the counters already have been read. Then reading is not necessary again in functions that use counters
 		/// </summary>
 		public bool HaveCountersBeenRead
@@ -447,17 +467,17 @@
 				return Result.PARAMETER_OUT_OF_RANGE;
 			}
 
+			//prevent an arithmetic overflow
+			if ( theValue > getMaxValueForLength( theCounterLength ) )
+			{
+				// A value wider than its field is refused, not truncated, so neighbouring counters
+				// are never overwritten. AddToCounter caps at the field maximum instead.
+				return Result.COUNTER_TO_SMALL;
+			}
+
 			// Uppercase hex, left-padded with zeros to the field width. For example, 255 in a
 			// 4-character field becomes "00FF".
 			var theValueString = new StringBuilder( string.Format( "{0:X}", theValue) );
-
-			//prevent an arithmetic overflow
-			if ( theValueString.Length > theCounterLength )
-			{
-				// A value wider than its field is refused, not truncated, so neighbouring counters
-				// are never overwritten.
-				return Result.COUNTER_TO_SMALL;
-			}
 			while ( theValueString.Length < theCounterLength )
 			{
 				theValueString = theValueString.Insert( 0, "0" );
@@ -476,6 +496,52 @@
 			return Result.NO_ERROR;
 		}
 		
+		/// <summary>
+		/// Adds theIncrement to the specified counter in the current state. Reads the counters first if
+		/// necessary, like GetCounter. A sum that does not fit into the field is capped at the largest
+		/// value the field can hold instead of being refused or wrapping around; theIsCapped tells the
+		/// caller that this happened. Like SetCounter, this only changes the in-memory state until
+		/// WriteCounters runs.
+		/// </summary>
+		/// <param name="theCounter"></param>
+		/// <param name="theIncrement"></param>
+		/// <param name="theNewValue">the value stored after adding</param>
+		/// <param name="theIsCapped">true if the sum was reduced to the field maximum</param>
+		/// <returns></returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		internal Result AddToCounter( Counters theCounter, uint theIncrement, out uint theNewValue, out bool theIsCapped )
+		{
+			theIsCapped = false;
+			uint currentValue;
+			Result result = GetCounter( theCounter, out currentValue );
+			if ( result != Result.NO_ERROR )
+			{
+				theNewValue = 0;
+				return result;
+			}
+
+			// Sum in 64 bits, so that an 8-character field near uint.MaxValue does not wrap to a
+			// small number. GetCounter has already checked that the counter has a length.
+			var maxValue = getMaxValueForLength( CounterLength[theCounter] );
+			var sum = (ulong)currentValue + theIncrement;
+			if ( sum > maxValue )
+			{
+				sum = maxValue;
+				theIsCapped = true;
+			}
+
+			result = SetCounter( theCounter, (uint)sum );
+			if ( result != Result.NO_ERROR )
+			{
+				// the state was not changed
+				theNewValue = currentValue;
+				theIsCapped = false;
+				return result;
+			}
+			theNewValue = (uint)sum;
+			return Result.NO_ERROR;
+		}
+
 		/// <summary>
 		/// Writes the current Counter state to the machine
 		/// </summary>
